The design-control tests hang rather than fail when something goes wrong on a success path. If a click or key that should save the device or tag ever shows a message box, the modal box blocks the test run, because only the calls expected to warn are answered. A test whose assertion fails also leaves its form open for the rest of the run. Those paths should fail cleanly and clean up after themselves. Coverage should also grow to include Escape on device IDs, Enter validation on devices, Escape from every tag field, and a bad IP on a new device.

The fixture shows each design control in a real form and drives it on the test thread. MessageOf is the only place that copes with a modal message box. It starts a WinForms timer that finds the box among Application.OpenForms, reads its text and closes it. The tests that expect a warning go through MessageOf: the wrong-IP test and the theory over new-device fields. Every call that is expected to succeed is made directly. The first device test does this with Find<Button>("btnOk").PerformClick(), the Enter/Escape test with Press on the combo box, and the tag tests with the Apply click and the Enter press in the address box.

That direct call is the weakness. The comment in MessageOf says MessageBox.Show blocks in its own modal loop on the test thread. If a regression makes the OK path pop a box, for example a validation that now rejects the trimmed " 11 " address, then PerformClick never returns. The test does not fail. The whole run stalls, because nothing answers the box. The same applies to the Enter key on the combo box and on the tag address box, and to the Apply button.

The remedy is already in the file. MessageOf returns null when no box appeared, as its own comment says. Running a success-path action through MessageOf and asserting that the result is null turns the hang into a normal failure. The failure also carries the box text as the actual value. I add a small helper, WithoutMessage, that does exactly Assert.Null(MessageOf(action)). Each success path then reads as an intent, not as a bare null check. I considered wrapping every PerformClick in a timeout thread instead. But WinForms controls must stay on the thread that created them, and the timer approach already works inside the modal loop. So reusing MessageOf is the consistent choice.

Take the first device test as an example. Today, with the address set to " 11 " and no box shown, PerformClick returns and the driver holds "11|MBTCP|192.168.1.5|502|1|". With the new lines, that run is identical. No box appears for the timer to find, and it is disposed once the action returns, so WithoutMessage sees null and passes. If the OK handler instead warned, the present test would sit in the modal loop. The new one gets the box answered within about 50 ms and fails with the warning text.

The second weakness is cleanup. The fixture keeps only the last form in a field. Tests that leave the form open dispose it by hand as their last line, and that line is never reached when an earlier assertion throws. Controls also come from the driver, and the form keeps a reference to them. A leaked form stays among the open forms for every later test. It harms less than a leaked message box, but it is still a form the next test did not create.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make DesignTests implement IDisposable. Show records every form it creates in a list, and Dispose disposes each one that is not already disposed. The check on IsDisposed matters. Most forms are closed by the control itself, and the tests assert form.IsDisposed. Disposing twice would be harmless in WinForms anyway, but the check keeps the intent plain. The list has to hold every form, not just the current one, because the Enter/Escape test calls Show twice. The field comment about a second Show replacing form and control stays true, so I only add a comment for the new list.

The hand-written form.Dispose() calls at the end of the warning tests can stay. They are harmless, and the comment in the wrong-IP test still describes why that form is left open. The new tests rely on the fixture instead, which shows the point of it. The header comment gains a sentence saying that success paths run under MessageOf and that open forms are disposed between tests. That keeps the file's overview accurate.

With those two pieces in place, the coverage gaps are worth closing in the same pass, since each new case leans on them. The Escape case for devices today only checks that an edited name is dropped. Nothing checks that edits to the address and IP fields are dropped too, or that Escape works from the port box. A new test loads the saved Boiler device and changes the address to "11" and the IP to "192.168.1.6". It then presses Escape on txbDeviceInfor2 and asserts that the form is disposed and that both the name and "10|MBTCP|192.168.1.5|502|1|" are unchanged.

The Enter key is documented as OK, but it is only exercised on a valid device. If Enter skipped the checks that OK performs, a bad IP would be saved silently. The new test sets the IP to "192.168.1" and presses Enter inside MessageOf. It expects the same "The IP Address was not in IPV4 format." text that the existing OK test expects, and it asserts that the ID is unchanged and the form still open. That form is then left to Dispose, which is exactly the case the fixture change exists for.

The theory over new-device fields has rows for Modbus RTU, BACnet MSTP, Omron and BACnet IP, but none for Modbus TCP/IP, the protocol the saved-device tests use. A row with "Modbus TCP/IP", "192.168.1", "502", "1" should produce the IPv4 warning through the new-device path too. The name and address are set because the protocol is not empty, so the first failing check is the IP. The expected text comes straight from the existing wrong-IP test. The theory's closing assertion, that the ID stays "NewID", covers the rest.

For tags, the only Escape test presses the key on btnApply. A theory now runs Escape from each field of a loaded tag: txbTagName, txbTagAddress, cobDatatype, txbDescription and btmCheck. Each run edits the name and address first, then asserts that the form closed, that name, address and type stay "Level", "40001" and "Int16", and that TagName stays null. TagName is the value the Apply test shows being set on save, so null proves nothing was applied. Find<Control> is enough here, since Press takes any Control.

The Apply click in the loaded-tag test and the Enter press in the check test become WithoutMessage calls. The Enter press on the device combo box does too. Their assertions that follow stay word for word. I need System.Collections.Generic for the list, which the file does not import yet.

Edge cases I keep in mind: WithoutMessage must be static-compatible with MessageOf, which it is. Lambdas are needed where Press takes arguments, while PerformClick can be passed as a method group as the existing code already does. The Dispose loop must tolerate a form already disposed by the control. Parallel runs stay disabled, which the new MessageOf uses depend on for the same reason as the old ones.

What the new tests pin down is this. Success paths fail fast on any unexpected box. Escape drops every device and tag edit from any focused field. Enter validates the device exactly as OK does. A Modbus TCP/IP device with a three-part IP is refused. No check is loosened, and every existing expected value is kept.

@@ -4,9 +4,12 @@
  * through reflection, and MessageOf answers a modal message box from a timer. Each test sets
  * design-mode properties on a fresh ATDriver, edits fields and triggers a button or key. It then
  * asserts what the driver saved and whether the form closed. Parallel runs are disabled because
- * MessageOf scans every open form in the process and could answer another test's box.
+ * MessageOf scans every open form in the process and could answer another test's box. Actions
+ * expected to succeed also run under MessageOf, so an unexpected box fails the test instead of
+ * blocking it, and every form still open when a test ends is disposed before the next one runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
     /// <summary>
     /// The design controls as the host shows them: each made by the driver and put in a form.
     /// </summary>
-    public class DesignTests
+    public class DesignTests : IDisposable
     {
         /// <summary>
         /// Set by each call to Show and read by Find and the assertions; a second Show in one test
@@ -27,17 +30,36 @@
         /// </summary>
         private Form form;
         private UserControl control;
+
+        // Every form that Show made in this test, kept so that Dispose can close the ones left open.
+        private readonly List<Form> shown = new List<Form>();
 
         private void Show(UserControl designControl)
         {
             control = designControl;
             form = new Form { ClientSize = control.Size };
             form.Controls.Add(control);
+            shown.Add(form);
             form.Show();
             // Processes pending messages so the newly shown form and its control handle their
             // first events before the test reads them.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// xUnit calls this after every test, including one whose assertion failed before the form
+        /// closed, so no form of an earlier test stays open while a later test runs.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var shownForm in shown)
+                if (!shownForm.IsDisposed)
+                    shownForm.Dispose();
+        }
+
+        // Runs an action that is expected to succeed. A message box that it shows is answered and
+        // fails the test with its text instead of blocking the test in the modal loop for good.
+        private static void WithoutMessage(Action action) => Assert.Null(MessageOf(action));
 
         /// <summary>
         /// Searches all descendants and takes the first match; an unknown name throws because the
@@ -87,7 +109,7 @@
             Assert.Equal(new[] { "Boiler", "10", "192.168.1.5", "502", "1" }, new[] { "txbDeviceName", "txbDeviceAddress", "txbDeviceInfor1", "txbDeviceInfor2", "txbDeviceInfor3" }.Select(n => Find<TextBox>(n).Text));
             // The spaces must be trimmed: the expected saved ID starts with "11".
             Find<TextBox>("txbDeviceAddress").Text = " 11 ";
-            Find<Button>("btnOk").PerformClick();
+            WithoutMessage(Find<Button>("btnOk").PerformClick);
             Assert.Equal("11|MBTCP|192.168.1.5|502|1|", driver.DeviceIDDesignMode);
             Assert.True(form.IsDisposed);
         }
@@ -116,6 +138,7 @@
         [InlineData("BACnet MSTP", "128", "1", "", "The Mac Id must is in range from 1 to 127.")]
         [InlineData("Omron Ethernet-FINS/TCP", "10.0.0.1", "65536", "1", "The Port must is in range from 0 to 65535.")]
         [InlineData("BACnet IP", "10.0.0.1", "47808", "4194303", "The Device Id must is in range from 1 to 4194302.")]
+        [InlineData("Modbus TCP/IP", "192.168.1", "502", "1", "The IP Address was not in IPV4 format.")]
         public void DeviceDesignChecksTheFieldsOfANewDevice(string protocol, string info1, string info2, string info3, string message)
         {
             var driver = new ATDriver();
@@ -151,11 +174,38 @@
 
             Show(driver.DeviceDesignControl);
             Find<TextBox>("txbDeviceName").Text = "Pump";
-            Press(Find<ComboBox>("cobProtocol"), Keys.Enter);
+            WithoutMessage(() => Press(Find<ComboBox>("cobProtocol"), Keys.Enter));
             Assert.True(form.IsDisposed);
             Assert.Equal("Pump", driver.DeviceNameDesignMode);
             // The device ID is expected unchanged because only the name was edited.
             Assert.Equal("10|MBRTU|7|||", driver.DeviceIDDesignMode);
+        }
+
+        [Fact]
+        public void DeviceDesignEscapeKeepsTheSavedId()
+        {
+            var driver = new ATDriver { DeviceNameDesignMode = "Boiler", DeviceIDDesignMode = "10|MBTCP|192.168.1.5|502|1|" };
+            Show(driver.DeviceDesignControl);
+            Find<TextBox>("txbDeviceAddress").Text = "11";
+            Find<TextBox>("txbDeviceInfor1").Text = "192.168.1.6";
+            // Escape with focus on the port box must drop every edit, not only the name.
+            Press(Find<TextBox>("txbDeviceInfor2"), Keys.Escape);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("Boiler", driver.DeviceNameDesignMode);
+            Assert.Equal("10|MBTCP|192.168.1.5|502|1|", driver.DeviceIDDesignMode);
+        }
+
+        [Fact]
+        public void DeviceDesignEnterWarnsOfAWrongIpAsOkDoes()
+        {
+            var driver = new ATDriver { DeviceNameDesignMode = "Boiler", DeviceIDDesignMode = "10|MBTCP|192.168.1.5|502|1|" };
+            Show(driver.DeviceDesignControl);
+            Find<TextBox>("txbDeviceInfor1").Text = "192.168.1";
+            // Enter runs the same checks as the OK button, so it warns and keeps the form open;
+            // Dispose closes the form after the test.
+            Assert.Equal("The IP Address was not in IPV4 format.", MessageOf(() => Press(Find<TextBox>("txbDeviceInfor1"), Keys.Enter)));
+            Assert.Equal("10|MBTCP|192.168.1.5|502|1|", driver.DeviceIDDesignMode);
+            Assert.False(form.IsDisposed);
         }
 
         [Fact]
@@ -168,11 +218,32 @@
             // Apply starts enabled here because the loaded tag already has an address.
             Assert.True(Find<Button>("btnApply").Enabled);
             Find<TextBox>("txbTagName").Text = "Level2";
-            Find<Button>("btnApply").PerformClick();
+            WithoutMessage(Find<Button>("btnApply").PerformClick);
             // ClientAccess was never set, so "ReadWrite" is the control's default. TagName is
             // saved along with TagNameDesignMode.
             Assert.Equal(new[] { "Level2", "Level2", "40001", "Int16", "ReadWrite" }, new[] { driver.TagName, driver.TagNameDesignMode, driver.TagAddressDesignMode, driver.TagTypeDesignMode, driver.TagClientAccessDesignMode });
             Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// Escape must cancel from every field of a loaded tag, not only from the Apply button.
+        /// </summary>
+        [Theory]
+        [InlineData("txbTagName")]
+        [InlineData("txbTagAddress")]
+        [InlineData("cobDatatype")]
+        [InlineData("txbDescription")]
+        [InlineData("btmCheck")]
+        public void TagDesignEscapeFromAnyFieldKeepsTheSavedTag(string focused)
+        {
+            var driver = new ATDriver { TagNameDesignMode = "Level", TagAddressDesignMode = "40001", TagTypeDesignMode = "Int16" };
+            Show(driver.TagDesignControl);
+            Find<TextBox>("txbTagName").Text = "Level2";
+            Find<TextBox>("txbTagAddress").Text = "40002";
+            Press(Find<Control>(focused), Keys.Escape);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { "Level", "40001", "Int16" }, new[] { driver.TagNameDesignMode, driver.TagAddressDesignMode, driver.TagTypeDesignMode });
+            Assert.Null(driver.TagName);
         }
 
         [Fact]
@@ -193,7 +264,7 @@
             Assert.Equal("Word", Find<ComboBox>("cobDatatype").Text);
             Assert.True(Find<Button>("btnApply").Enabled);
             // Enter in the address box saves the checked tag as Apply does.
-            Press(Find<TextBox>("txbTagAddress"), Keys.Enter);
+            WithoutMessage(() => Press(Find<TextBox>("txbTagAddress"), Keys.Enter));
             Assert.Equal("$M100.3", driver.TagAddressDesignMode);
             Assert.Equal("Word", driver.TagTypeDesignMode);
             Assert.True(form.IsDisposed);
